The virtual store window always stops game time when it is about to show and resumes it when it hides. Hiding the game UI can already be switched off with hideGameUIWhenShown, but the time pause cannot, even when the store opens with no live game behind it. Please make the pause optional per window in the same way, on by default so existing windows behave as they do now. With it off, the window must neither stop nor resume time, and changing the setting while the window is visible must not leave time stopped or resume time it never stopped.

The window does two things to the game around it: it stops time and it hides the game UI. Only the second has a switch. In WindowPreShow the call to SaveAndStopTime stands on its own, ahead of the condition on hideGameUIWhenShown, and in WindowPreHide the call to ResumeTime is just as unconditional. The comment in the show path even spells out that the time pause happens when no live SWGame exists. So a store opened outside a running game still stops time, and whoever sets up that window has no say in it.

The simplest idea the code suggests is to tie the pause to the same IsInstanceValid check that guards the UI step. I reject that, because the present comment states the pause without a game as intended behaviour, and some screens probably rely on it. Changing it for everyone would be a silent difference. A second public field beside hideGameUIWhenShown, defaulting to true, gives the choice to the window that needs it and leaves the others alone. I call it pauseTimeWhenShown so the pair reads alike.

Reusing hideGameUIWhenShown for both steps would also be wrong. Someone who keeps the game UI visible behind the store today still gets the pause, and merging the two meanings would take it away from them. The two settings have to stay independent, so that any of the four combinations can be chosen.

The part that needs care is the pairing of show and hide. If both methods simply tested the public field, a change made while the window is visible would split the pair. Take a window shown with the field true and then set to false before it hides: time is stopped on show, the hide skips the resume, and time stays stopped after the store is gone. The opposite order calls ResumeTime with no matching SaveAndStopTime, which may restore a value saved by something else; what RenneZoUtils does then still has to be checked, but the window should not ask for it in the first place.

So the decision is taken once, on show, and remembered for the hide. I store it as timeLeftRunning rather than as a flag saying that the window has paused time. The direction matters for compatibility. A hide that arrives without an earlier show calls ResumeTime today, and so does a second hide in a row. With a flag that starts false and means "paused", the first of those would stop resuming. With timeLeftRunning starting false, both still resume under the default setting, so the default calls exactly what it calls now.

Worked through with values: with pauseTimeWhenShown true, a show sets timeLeftRunning to false and calls SaveAndStopTime, and the hide sees false and calls ResumeTime, which is the same one call each as at present. With pauseTimeWhenShown false, the present lines would still make both calls, as they know no such setting; the new ones set timeLeftRunning to true on show, skip the stop, and skip the resume on hide. If the field goes from true to false in between, timeLeftRunning is still false from the show, so the hide resumes as it should. If it goes from false to true, the hide skips the resume, and the next show is the first to stop time.

I put the two halves into small private methods, StopTimeForShow and ResumeTimeForHide, placed together. The flag is written in one and read in both, and keeping them side by side makes that contract easy to see, while the window callbacks stay as short as they are. The calls stay in their present positions, ahead of the game UI condition in each callback, so the order of time step and UI step does not move.

Two comments become false and have to follow. The description at the top says that the window pauses game time whenever it is visible, and it now has to name the setting for each of the two effects. The remark before the IsInstanceValid check promises that the pause above still happens, which no longer holds when the option is off; what remains true is that the time step does not depend on a live SWGame. The new field's summary should also say that it is read when the window is about to show, since a change made during display otherwise looks as if it were ignored.

A test should pin down the calls made on RenneZoUtils for a show followed by a hide: one stop and one resume with the default, none of either with the option off. Two more cases should flip the option between show and hide, one in each direction, and check that the hide matches what the show did. A last one should hide without a prior show under the default and expect the resume that happens today. All of these should hold whether or not a live SWGame exists.

@@ -1,6 +1,7 @@
 /*
- * Window behaviour for the virtual store. While the window is visible it pauses game time and,
- * when hideGameUIWhenShown is set, hides the in-game UI; both are restored when the window hides.
+ * Window behaviour for the virtual store. While the window is visible it pauses game time when
+ * pauseTimeWhenShown is set, and hides the in-game UI when hideGameUIWhenShown is set; each is
+ * restored when the window hides.
  * It also turns presses of store item buttons into virtual purchases through the payments manager.
  */
 namespace ObnoNex.UI.Windows
@@ -16,6 +17,16 @@
         /// When false, the game UI is neither hidden on show nor shown again on hide.
         /// </summary>
         public bool hideGameUIWhenShown = true;
+
+        /// <summary>
+        /// When false, game time keeps running while the window is visible. It is read when the
+        /// window is about to show; a change made while it is visible counts from the next show.
+        /// </summary>
+        public bool pauseTimeWhenShown = true;
+
+        // Set on show when time was left running, so that the following hide does not resume a
+        // time this window never stopped. Starts false: a hide resumes time unless told otherwise.
+        private bool timeLeftRunning;
 
         private void Awake()
         {
@@ -33,10 +44,10 @@
         {
             base.WindowPreShow(window, forward);
 
-            Singleton<RenneZoUtils>.Instance.SaveAndStopTime();
+            StopTimeForShow();
 
-            // IsInstanceValid skips the game UI step when no live SWGame exists; the time pause
-            // above still happens.
+            // IsInstanceValid skips the game UI step when no live SWGame exists; the time step
+            // above does not depend on it.
             if (hideGameUIWhenShown
                 && Singleton<SWGame>.IsInstanceValid)
             {
@@ -58,7 +69,7 @@
         {
             base.WindowPreHide(window, forward);
 
-            Singleton<RenneZoUtils>.Instance.ResumeTime();
+            ResumeTimeForHide();
 
             if (hideGameUIWhenShown
                 && Singleton<SWGame>.IsInstanceValid)
@@ -73,6 +84,31 @@
         }
 
         /// <summary>
+        /// Stops game time for the coming show, or leaves it running when pauseTimeWhenShown is
+        /// false, and remembers which of the two it was for the hide.
+        /// </summary>
+        private void StopTimeForShow()
+        {
+            timeLeftRunning = !pauseTimeWhenShown;
+
+            if (!timeLeftRunning)
+            {
+                Singleton<RenneZoUtils>.Instance.SaveAndStopTime();
+            }
+        }
+
+        /// <summary>
+        /// Resumes game time on hide, unless the last show left it running.
+        /// </summary>
+        private void ResumeTimeForHide()
+        {
+            if (!timeLeftRunning)
+            {
+                Singleton<RenneZoUtils>.Instance.ResumeTime();
+            }
+        }
+
+        /// <summary>
         /// Takes the paymentId of the pushed item button and passes it unchanged to
         /// PurchaseVirtualProduct.
         /// </summary>
